The date validator states the same rules several times while it turns typed shorthand into a date. Reading a positive number is spelled out for a lone number and again for each part of DD.MM and DD.MM.YYYY. Completing a short year to the current century appears twice, and the shorthand for today has two separate branches. A later change to one copy can easily miss the others, so the typed forms would start to disagree. Each rule should be stated once. Every input must keep giving the date it gives today, and whatever is refused now must still be refused.

The conversion is a chain of branches, one for each accepted shape of text, and each branch has grown its own copy of small rules that really belong to the input format as a whole. Nothing here gives a wrong date today. The trouble is upkeep: someone who wants to change how a short year is completed, or what counts as an acceptable number, has to find every copy and treat them all alike.

The most repeated rule is reading a number. The sequence is always int.Parse, then a test for a value of zero or less, then a bare Exception. It appears once for the lone number N, twice in the two-part branch for D and M, and three times in the three-part branch for D, M and Y. That is six copies of one idea, differing only in the variable name and the array index.

The second rule is the short year. The lone-number branch for five or six digits computes the current year divided by 100, times 100, plus N % 100. The three-part branch does the same sum when Y is below 100, and has a further case for Y below 1000 that uses the thousand instead. The two century formulas have to agree, because 150324 and 15.3.24 are meant to be the same date, yet nothing ties them together.

The third is today. The first condition accepts empty text, a lone dot and a lone comma, and a separate branch further down accepts a lone d and assigns exactly DateTime.Today.ToString(). Adding d to the first condition says it once. The order does not matter for this input: d does not start with a plus or a minus, so the sign branch in between never takes it, and the emptiness test still stands first in the condition.

For the numbers I add a private static _ParsePositive that parses, refuses zero and below, and returns the value. I leave the % 100 at the call sites for day and month instead of folding it in, because the lone number and the year need the whole value. Folding it in would force either a second helper or a flag, and both are worse than a visible % 100 on four lines.

The order of check and remainder deserves care. At present D is tested before D %= 100 runs, so 100.3 passes the test, becomes day 0, and fails only in the DateTime constructor. With _ParsePositive(sArr[0]) % 100 the test still sees 100 and the remainder is still taken afterwards, so the same constructor call fails in the same way. The helper throws the same bare Exception for zero, and int.Parse still throws its own for text such as the empty part in "15.", so whatever handles these failures meets the same kinds as before.

For the year I add _CompleteYear, which holds both cases and returns longer years untouched. It deliberately does not reject zero. The six-digit form 150300 gives N % 100 equal to 0, which today means the year 2000 as long as we are in this century, and that has to go on working. The typed year 15.3.0, by contrast, is refused today because Y is not positive, and it stays refused because _ParsePositive runs on it before the year is completed.

Take 115.3.24 in a year such as 2025. Under the present lines D is 115, passes the test and becomes 15; M is 3; Y is 24, which is below 100, so it becomes 2000 + 24 = 2024. Under the new lines _ParsePositive returns 115 and the remainder gives 15, M comes out as 3, and _CompleteYear(24) returns 2024. Both build 15 March 2024. With 15.3.123 the year passes the first test, fails to be below 100, and becomes 2000 + 123 = 2123 in both versions.

The lone number 150324 comes out the same way. The present line computes 2000 + 24 directly, while the new one calls _CompleteYear(24) and gets 2024. The argument is a remainder of a division by 100, so it is always below 100 and can never reach the three-digit case. That is why sharing the helper adds no new behaviour to this form.

I considered merging the two-part and three-part branches, since their day and month lines become identical. A merged branch would need an inner test on sArr.Length to choose between the current year and the typed one, which moves the distinction and does not remove it. With the helpers in place each branch is only a few lines long and shows its own shape clearly, so I keep them apart.

A more tempting step is to stop building strings altogether and keep a DateTime throughout. The comment beside the first condition says each branch writes its date in the current culture's default format and that the same culture parses it back. If that format carries only two year digits, a year from another century may come back changed, so dropping the round trip could alter results for some settings. That is a decision about behaviour, not tidying, and I leave it alone. The comments move with the rules they describe: the year explanation goes to _CompleteYear, and the note on lone letters now speaks only of y, r and m.

The tests create the validator with no arguments, and both helpers are private, so nothing changes for them. What a test should pin down is agreement between forms: d and a lone dot both give today, 150324 and 15.3.24 give the same date, 150300 is accepted where 15.3.0 is refused, and 115.3 still reads as day 15. A three-digit year such as 123 deserves its own case, because it is the one that takes the thousand rule and not the century rule. Expected years should be computed from DateTime.Today, so that the checks do not expire when the century changes.

@@ -27,6 +27,31 @@
             Format = "dd.MM.yyyy";
         }
 
+        /// <summary>
+        /// Reads one typed number. Zero and negative numbers throw, as does text that is no number.
+        /// </summary>
+        private static int _ParsePositive(string part)
+        {
+            var N = int.Parse(part);
+            if (N <= 0)
+                throw new Exception();
+            return N;
+        }
+
+        /// <summary>
+        /// One or two year digits are added to the current century and three digits to the current
+        /// thousand-year block, so 123 keeps the leading thousands digit of the current year; four
+        /// or more digits are taken as written.
+        /// </summary>
+        private static int _CompleteYear(int Y)
+        {
+            if (Y < 100)
+                return DateTime.Today.Year / 100 * 100 + Y;
+            if (Y < 1000)
+                return DateTime.Today.Year / 1000 * 1000 + Y;
+            return Y;
+        }
+
         protected override object _ConvertToValue(string text, System.Globalization.CultureInfo ci = null)
         {
             object ret = null;
@@ -35,9 +60,9 @@
                 // The part count decides the branch below: "15.3" gives two parts, "15.3.24" gives
                 // three, and a lone number gives one.
                 var sArr = text.Split(',', '.');
-                // Empty text, a lone dot and a lone comma all give today. The emptiness test comes
-                // first, so text[0] below never meets an empty string.
-                if (text == "" || text == "." || text == ",")
+                // Empty text, a lone dot, a lone comma and a lone d all give today. The emptiness
+                // test comes first, so text[0] below never meets an empty string.
+                if (text == "" || text == "." || text == "," || text == "d")
                 {
                     // Each branch builds its date as a string in the current culture's default
                     // format, and the same culture parses it back at the end.
@@ -51,14 +76,10 @@
                     var N = int.Parse(text);
                     text = DateTime.Today.AddDays(N).ToString();
                 }else
-                if (text == "d")
-                {
-                    // A lone d means today, y or r the first day of this year, and m the first day
-                    // of this month.
-                    text = DateTime.Today.ToString();
-                }else
                 if (text == "y" || text == "r")
                 {
+                    // A lone y or r means the first day of this year, a lone m the first day of
+                    // this month.
                     var date = DateTime.Today;
                     text = (new DateTime(date.Year, 1, 1)).ToString();
                 }else
@@ -74,9 +95,7 @@
                     // Three or four digits are DDMM, so 503 gives day 5, month 3, because a
                     // leading zero is lost. Five or six digits are DDMMYY, seven or eight are
                     // DDMMYYYY, and zero or more than eight digits are rejected.
-                    var N = int.Parse(sArr[0]);
-                    if (N <= 0)
-                        throw new Exception();
+                    var N = _ParsePositive(sArr[0]);
 
                     int D = 0, M = 0, Y = 0;
                     if (N < 100)
@@ -97,7 +116,7 @@
                         M = N / 100 % 100;
                         // Example: 150324 gives D = 150324 / 10000 % 100 = 15 and M = 1503 % 100 =
                         // 3, with a year ending in 24 within the current century.
-                        Y = DateTime.Today.Year / 100 * 100 + N % 100;
+                        Y = _CompleteYear(N % 100);
                     }
                     else if (N < 100000000)
                     {
@@ -117,47 +136,17 @@
                 {
                     // DD.MM falls in the current year. The % 100 keeps only the last two digits,
                     // so "115.3" is read as day 15. An empty part, as in "15.", fails int.Parse.
-                    var D = int.Parse(sArr[0]);
-                    if (D <= 0)
-                        throw new Exception();
-                    D %= 100;
-
-                    var M = int.Parse(sArr[1]);
-                    if (M <= 0)
-                        throw new Exception();
-                    M %= 100;
+                    var D = _ParsePositive(sArr[0]) % 100;
+                    var M = _ParsePositive(sArr[1]) % 100;
 
                     text = new DateTime(DateTime.Today.Year, M, D).ToString();
                 }
                 else
                     if (sArr.Length == 3)
                 {
-                    var D = int.Parse(sArr[0]);
-                    if (D <= 0)
-                        throw new Exception();
-                    D %= 100;
-
-                    var M = int.Parse(sArr[1]);
-                    if (M <= 0)
-                        throw new Exception();
-                    M %= 100;
-
-                    var Y = int.Parse(sArr[2]);
-                    if (Y <= 0)
-                        throw new Exception();
-
-                    // One or two year digits are added to the current century and three digits to
-                    // the current thousand-year block, so 123 keeps the leading thousands digit of
-                    // the current year; four or more digits are taken as written.
-                    if (Y < 100)
-                    {
-                        Y = DateTime.Today.Year / 100 * 100 + Y;
-                    }
-                    else
-                    if (Y < 1000)
-                    {
-                        Y = DateTime.Today.Year / 1000 * 1000 + Y;
-                    }
+                    var D = _ParsePositive(sArr[0]) % 100;
+                    var M = _ParsePositive(sArr[1]) % 100;
+                    var Y = _CompleteYear(_ParsePositive(sArr[2]));
 
                     text = new DateTime(Y, M, D).ToString();
                 }
